Numeric input in class design payloads depends on how the property name is cased. A JSON number under "value" is read exactly, but the same number under "Value" is rounded to two decimals first: deployment periods lose precision, large ids can change, and 2.001 passes as the integer 2. Reading an int by a named property also ignores numeric text stored there.

Both casings should give the same exact result, so whole-number reads refuse 2.001 or 2.0 under either. When a named property holds text or a number, it alone should decide the result. Text reads must stay unchanged.

The header comment promises that a property of a JSON object is looked up by the given name and then by the same name with its first letter upper-cased. ReadString keeps that promise with a loop over two keys. TryParseInt, TryParseLong and TryParseDouble do not. Each calls TryGetProperty once, with the lower-case "value" or with key as given, and takes the number only if it is there. The capitalised name is not refused, though. It succeeds by another road, and that road loses information.

The road is the text fallback. When the direct check misses, the three readers parse what ReadInputValue returns, and ReadInputValue starts with ReadString for "value". ReadString does find "Value", but for a JSON number it returns GetDouble formatted with "0.##". That is reasonable for text in an input field and wrong as an intermediate form for a number that is about to be parsed again. So the cause is not a missing casing rule but a number being turned into rounded text and back.

The double case shows it most plainly. For the payload {"Value": 3.14159}, TryParseDouble finds no "value" property, falls to the text, gets "3.14" and returns true with 3.14. For {"value": 3.14159} it returns 3.14159. Under the new lines both payloads reach GetDouble on the JSON number itself, and both give 3.14159. The class workflow reads planned deployment periods this way, so the difference would end up in a design without any sign of failure.

The 64-bit case is worse in kind, because a long here can be an identifier. With {"Value": 9007199254740993} the present TryParseLong goes through GetDouble, and a double cannot hold that integer, so the parsed result is a neighbouring number with a return value of true. With the new lines TryGetInt64 reads the number directly and yields 9007199254740993. The class and template workflows use TryParseLong for a hull description id and a design id. Ids that large are probably rare, but a reader that can silently return a different id is not something to leave in place.

For int the rounding makes a refusal into an acceptance. {"value": 2.001} returns false today because TryGetInt32 refuses a fraction, while {"Value": 2.001} becomes "2" and returns true with 2. After the change both return false. This is the one visible tightening: a number written as 2.0 under the capitalised name is also refused from now on, since TryGetInt32 and TryGetInt64 do not accept that notation. The lower-case name already behaves so, and I prefer one rule to two.

There is a second gap in the keyed overload of TryParseInt. Its direct check uses key, but its fallback calls ReadInputValue(payload), which is given no key and looks at "value". With key "count" and the payload {"count": "12"}, the numeric check fails because the property is a string, and the text "12" is never looked at. Unless UiPayloadParser happens to pick something up, the call parses an empty string and returns false. With the new lines ReadString(payload, key) supplies "12" and the call returns true with 12.

The obvious small repair would be to add a second TryGetProperty with the capitalised name to each of the three readers. I decide against it because the casing rule would then stand in five places, and it was the copying that let the readers drift apart. Another option is to give ReadString a more precise number format. That would change text which the workflows put into inputs such as the new hull name, and it would still send a large integer through a double. The text format has to stay as it is, and the numeric readers have to stop depending on it.

So I put the lookup in one place. GetNameCasings holds the two names, TryFindTextOrNumber walks them and returns the first property that is a string or a number, and TryFindNumber puts the bare JSON number in front of that. ReadString uses TryFindTextOrNumber and only decides how to render what was found. The three parsing readers use TryFindNumber, then call the typed getter they already call today. TryGetInt only borrows the list of names, because its loop has a rule of its own.

That rule is why I do not fold TryGetInt into the shared lookup. When the first name holds text that does not parse, it goes on to the next name, while ReadString stops at the first string or number whatever it contains. Merging them would either make TryGetInt give up earlier or make ReadString depend on whether text is numeric. The selection and template workflows read tabIndex and designId through TryGetInt, and they should keep getting exactly what they get now.

Precedence between the casings needs care, since a payload can carry both. Take {"value": "5", "Value": 7}. Today TryParseInt sees that "value" is not a number, falls to the text and gets 5. If TryFindNumber simply hunted for a number under either name it would return 7, a regression. Instead it takes the first usable property and then asks whether that one is a number. Here it is a string, so the reader goes on to the text and still returns 5. With {"value": null, "Value": 7} the null is skipped in both versions and the result is 7.

For the keyed int, a property that is present now settles the outcome. With key "count", {"count": "abc", "value": "5"} gives 5 today because the fallback never looks at "count"; it will return false. I think that is right: a caller who names a property should not receive a different one because the first was malformed, and a number under key that does not fit an int already returns false without a second try. If neither casing of key holds a string or a number, ReadInputValue is still consulted, so a payload that only has "value" keeps working through the same text as before.

The calls I know of in the workflows use the overload without a key, which passes "value". For them ReadString(payload, key) is the same first step that ReadInputValue takes, so the text result is the same. A plain string payload is also unaffected: the lookup finds nothing in it, ReadString returns the string itself, and the parse goes ahead with the same number styles and the invariant culture. I still have to check whether any other caller passes its own key and relies on the old detour through "value".

The comments need to move with the code. The keyed overload says that key is matched in the given casing only, which becomes false, and the header says that the fallback text comes from ReadInputValue, which is no longer the whole story. I also want the summary on ReadInputValue to say that a JSON number reaches it as rounded text, because that fact is easy to miss when someone writes the next numeric reader.

Tests should pin the two casings against each other: 3.14159 for double, 9007199254740993 for long, and 2.001 and 2.0 refused for int under both names, with value left at zero. One case should hold a string under the lower name and a number under the upper one, to fix the precedence. For the keyed int I want "12" as text under either casing, malformed text beside a valid "value", and a payload with only "value". A last check on ReadString, that 3.14159 still renders as "3.14", guards the text side.

@@ -2,7 +2,7 @@
  * Converts UI event payloads into entity ids, strings and numbers for the class design feature. A
  * payload can be a JsonElement or a plain string. For JSON objects, a property is looked up by the
  * given name and then by the same name with its first letter upper-cased. The numeric readers
- * accept a JSON number directly. Otherwise they parse the text from ReadInputValue with the
+ * accept a JSON number directly, under either casing. Otherwise they parse text with the
  * invariant culture, so results do not depend on the machine's locale. Every Try method sets its
  * out value to zero before it looks at the payload.
  */
@@ -27,26 +27,15 @@
     /// </summary>
     internal static string? ReadString(object? payload, string propertyName)
     {
-        if (payload is JsonElement element)
+        if (TryFindTextOrNumber(payload, propertyName, out JsonElement property))
         {
-            if (element.ValueKind == JsonValueKind.Object)
-            {
-                string[] keys = [propertyName, char.ToUpperInvariant(propertyName[0]) + propertyName[1..]];
-                foreach (string key in keys)
-                {
-                    if (!element.TryGetProperty(key, out JsonElement value))
-                        continue;
+            return property.ValueKind == JsonValueKind.Number
+                ? property.GetDouble().ToString("0.##", CultureInfo.InvariantCulture)
+                : property.GetString();
+        }
 
-                    if (value.ValueKind == JsonValueKind.String)
-                        return value.GetString();
-                    if (value.ValueKind == JsonValueKind.Number)
-                        return value.GetDouble().ToString("0.##", CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (element.ValueKind == JsonValueKind.String)
-                return element.GetString();
-        }
+        if (payload is JsonElement { ValueKind: JsonValueKind.String } element)
+            return element.GetString();
 
         // A boxed JsonElement is not a string, so a JSON payload that matched nothing above yields
         // null here.
@@ -55,7 +44,8 @@
 
     /// <summary>
     /// Tries three sources in order: the "value" property, then UiPayloadParser's reading, then the
-    /// caller's fallback.
+    /// caller's fallback. A JSON number arrives as the rounded text from ReadString, so the
+    /// numeric readers look for a number themselves before they use this.
     /// </summary>
     internal static string ReadInputValue(object? payload, string fallback = "")
         => ReadString(payload, "value") ?? UiPayloadParser.TryParseInputValue(payload) ?? fallback;
@@ -73,8 +63,7 @@
 
         if (payload is JsonElement element && element.ValueKind == JsonValueKind.Object)
         {
-            string[] keys = [propertyName, char.ToUpperInvariant(propertyName[0]) + propertyName[1..]];
-            foreach (string key in keys)
+            foreach (string key in GetNameCasings(propertyName))
             {
                 if (!element.TryGetProperty(key, out JsonElement value2))
                     continue;
@@ -101,77 +90,49 @@
         => TryParseInt(payload, "value", out value);
 
     /// <summary>
-    /// Accepts a bare JSON number or a numeric property named key, matched in the given casing
-    /// only. Anything else is parsed from the text that ReadInputValue returns.
+    /// Accepts a bare JSON number, or a number or numeric text in the property named key, in
+    /// either casing. If that property holds a string or a number, it alone decides the result.
+    /// Otherwise the text that ReadInputValue returns is parsed.
     /// </summary>
     internal static bool TryParseInt(object? payload, string key, out int value)
     {
         value = 0;
 
-        if (payload is JsonElement element)
-        {
-            if (element.ValueKind == JsonValueKind.Number)
-            {
-                // JSON numbers that do not fit an int, such as 1.5 or 3000000000, return false
-                // without trying the text fallback.
-                return element.TryGetInt32(out value);
-            }
-            if (element.ValueKind == JsonValueKind.Object
-                && element.TryGetProperty(key, out JsonElement prop)
-                && prop.ValueKind == JsonValueKind.Number)
-            {
-                return prop.TryGetInt32(out value);
-            }
-        }
+        // JSON numbers that do not fit an int, such as 1.5 or 3000000000, return false without
+        // trying the text fallback.
+        if (TryFindNumber(payload, key, out JsonElement number))
+            return number.TryGetInt32(out value);
 
-        return int.TryParse(ReadInputValue(payload), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        string text = ReadString(payload, key) ?? ReadInputValue(payload);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
-    /// Same order as TryParseInt, fixed to the "value" property and widened to 64-bit.
+    /// Same order as TryParseInt, fixed to the "value" property and widened to 64-bit. A JSON
+    /// number never passes through a double, so large ids keep every digit.
     /// </summary>
     internal static bool TryParseLong(object? payload, out long value)
     {
         value = 0;
 
-        if (payload is JsonElement element)
-        {
-            if (element.ValueKind == JsonValueKind.Number)
-            {
-                return element.TryGetInt64(out value);
-            }
-            if (element.ValueKind == JsonValueKind.Object
-                && element.TryGetProperty("value", out JsonElement prop)
-                && prop.ValueKind == JsonValueKind.Number)
-            {
-                return prop.TryGetInt64(out value);
-            }
-        }
+        if (TryFindNumber(payload, "value", out JsonElement number))
+            return number.TryGetInt64(out value);
 
         return long.TryParse(ReadInputValue(payload), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
-    /// Any JSON number succeeds, because GetDouble is used rather than a Try method.
+    /// Any JSON number succeeds, because GetDouble is used rather than a Try method. It is read
+    /// under either casing of "value" without the two-decimal rounding of ReadString.
     /// </summary>
     internal static bool TryParseDouble(object? payload, out double value)
     {
         value = 0;
 
-        if (payload is JsonElement element)
+        if (TryFindNumber(payload, "value", out JsonElement number))
         {
-            if (element.ValueKind == JsonValueKind.Number)
-            {
-                value = element.GetDouble();
-                return true;
-            }
-            if (element.ValueKind == JsonValueKind.Object
-                && element.TryGetProperty("value", out JsonElement prop)
-                && prop.ValueKind == JsonValueKind.Number)
-            {
-                value = prop.GetDouble();
-                return true;
-            }
+            value = number.GetDouble();
+            return true;
         }
 
         // These flags allow surrounding spaces, a sign, a decimal point, comma group separators
@@ -184,4 +145,43 @@
             CultureInfo.InvariantCulture,
             out value);
     }
+
+    private static string[] GetNameCasings(string propertyName)
+        => [propertyName, char.ToUpperInvariant(propertyName[0]) + propertyName[1..]];
+
+    /// <summary>
+    /// Finds the first casing of a JSON object's property that holds a string or a number. Values
+    /// of any other kind are skipped.
+    /// </summary>
+    private static bool TryFindTextOrNumber(object? payload, string propertyName, out JsonElement property)
+    {
+        if (payload is JsonElement { ValueKind: JsonValueKind.Object } element)
+        {
+            foreach (string name in GetNameCasings(propertyName))
+            {
+                if (element.TryGetProperty(name, out property)
+                    && property.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                    return true;
+            }
+        }
+
+        property = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a bare JSON number or a numeric property. Text under the first casing wins over a
+    /// number under the second, so the numeric readers pick the same property as ReadString.
+    /// </summary>
+    private static bool TryFindNumber(object? payload, string propertyName, out JsonElement number)
+    {
+        if (payload is JsonElement { ValueKind: JsonValueKind.Number } element)
+        {
+            number = element;
+            return true;
+        }
+
+        return TryFindTextOrNumber(payload, propertyName, out number)
+            && number.ValueKind == JsonValueKind.Number;
+    }
 }
